When AIX detection gives an unexpected answer, the debug log does not explain why. DetermineOS logs every raw line but never says which line matched, what version it produced, whether a later line replaced an earlier result, or that nothing matched at all. CheckClientInstall says nothing when it rejects a non-AIX name. It also stays silent when stdout is empty and stderr is parsed instead, and when no BESClient version is found. It never reports the values it finally writes to the host status. Operators need each of these decisions in the log, with the host named. The detection results must not change.

DetermineOS reads the command output line by line and logs each raw line at debug level. It then tests each line against `^AIX.* (\d) (\d) ` and, when a line matches, sets `os` to "AIX" followed by the second captured digit. After the loop it hands `os` to CheckClientInstall. That method only acts on "AIX5", "AIX6" or "AIX7". For those it runs `lslpp -L BESClient | grep BESClient` over SSH or through the external client, looks for a four-part version after "BESClient", and writes OS, Status and ClientInstalled into the HostStatusInfo. Any other name returns false with no side effects.

The existing logging covers the inputs and the command, but not the decisions. The comments in the file already point at the subtle behaviour. Greedy matching picks the last pair of single digits. A later matching line overwrites an earlier one. No match leaves "Unknown". If stdout is empty, stderr is parsed instead. None of these outcomes reaches the log. Someone reading a debug trace sees the raw lines and then, at best, the lslpp command, and has to work out the regex by hand to learn why a host came out as AIX6 or was not handled at all.

Take the input "AIX h 1 10 00F84C0C4C00". The two digits must each be a single digit followed by a space. Here "1 10 " fails because the second group would take only "1" and the next character is "0", not a space. So `os` stays "Unknown" and CheckClientInstall returns false. Today the only trace of this is the line itself at debug level, with nothing saying "no AIX version line matched". After the change, DetermineOS logs that no AIX version line was found for the host. CheckClientInstall then logs that "Unknown" is not a supported AIX type and that the host was left untouched. The returned value stays false.

Now take "AIX h 1 5 00F84C0C4C00" with lslpp output "BESClient broken". The line matches, `os` becomes "AIX5", and lslpp runs. The version regex fails because no dotted quad follows, so Status stays "Client not Installed", ClientInstalled stays false, and the method returns true. Today the log shows the lslpp output but never says the version search failed or what was written to the host. After the change there is a debug line for the match ("version digit 5, os set to AIX5"). There is one for the failed version search and a final line with OS AIX5, status "Client not Installed" and ClientInstalled False. The return value and the host fields are exactly as before.

Within the loop, I compute the matched name into a local first and only then assign it to `os`. This lets me compare it with the current value. If `os` is already something other than "Unknown" and differs from the new match, I log a warning naming both values. The overwrite rule stays, since the comment documents it as intended. The point is that a host whose output holds two conflicting AIX lines should not be silent about it. When both lines give the same version there is nothing to warn about, so the check excludes equality. The existing comment about later lines overwriting earlier ones stays true, because the assignment still happens unconditionally on every match.

After `reader.Close()` I log the outcome once. Either no AIX version line was found, or the determined type. This is one summary line per host rather than a repeat of the per-line trace, and it gives a single place to grep for the detection result.

At the start of CheckClientInstall I log the incoming type and whether external tools are used. The method is public and may be called directly, not only from DetermineOS, so the entry point should record what it was given. At the final `return false` I log the rejection with the host and type. That path is currently the only one in the method that leaves no trace at all.

Around the choice of `output` I add three diagnostics. When stdout is empty but stderr is not, I say that stderr is being parsed. When both are non-empty, I log stderr separately, because today it is discarded without any record. When both are empty, I say the command produced nothing, which usually means the grep found nothing. The ternary itself is unchanged, so the comment above it remains accurate. I considered simply logging both streams every time. However, the existing "results from" line already logs the chosen output, and duplicating stdout in the common case would add noise without helping.

On the version match I add an else branch that logs the missing version at debug level. I chose debug rather than warn because a host without the agent is a normal outcome, not a fault. Being AIX and lacking the client is exactly what the installer expects to find on many machines.

Around the SSH close I note that the connection is being closed. The method opens it itself on that branch only, so pairing the close with a log line makes mismatched connect/close problems easier to spot. Immediately after the three host-status assignments I log the values written. Those two places sit within a few lines of each other, so they are handled as one region.

I use only `_log.Debug` and `_log.Warn` on the existing log4net logger, formatted with `string.Format` as the rest of the file does. No new imports are needed. Nothing about return values, the fields written to HostStatusInfo, the commands run or their order changes. Both inputs above behave identically from a caller's point of view. A test could attach a memory appender to the logger and pin down a few things. The "AIX h 1 10" input should produce the no-match and rejection messages. The "AIX h 1 5" input with "BESClient broken" should produce the no-version message and a final status line with AIX5. Two AIX lines with digits 5 and then 6 should produce one warning and end as AIX6.

One edge case is the host name. `osInfo.HSI.Host` is already dereferenced inside the loop on every line, so using it again after the loop introduces a new way to fail only when the input has no lines. Similarly, `hsi.Host` is already used in CheckClientInstall's existing log calls, but only on the AIX branch, so the added calls at entry and on the rejection path dereference it where nothing did before.

@@ -36,11 +36,35 @@
                 {
                     // A later matching line overwrites an earlier one, and with no match os stays
                     // "Unknown", which CheckClientInstall rejects.
-                    os = string.Format("AIX{0}", match.Groups[2].Value);
+                    string matchedOs = string.Format("AIX{0}", match.Groups[2].Value);
+                    if (os != "Unknown" && os != matchedOs)
+                    {
+                        _log.Warn(
+                            string.Format(
+                                "AIX line on {0} gives {1}, replacing earlier result {2}",
+                                osInfo.HSI.Host, matchedOs, os));
+                    }
+                    os = matchedOs;
+                    _log.Debug(
+                        string.Format(
+                            "AIX line matched on {0}: version digit {1}, os set to {2}",
+                            osInfo.HSI.Host, match.Groups[2].Value, os));
                 }
                 line = reader.ReadLine();
             }
             reader.Close();
+
+            if (os == "Unknown")
+            {
+                _log.Debug(
+                    string.Format(
+                        "no AIX version line found in output from {0}, host is not treated as AIX",
+                        osInfo.HSI.Host));
+            }
+            else
+            {
+                _log.Debug(string.Format("DetermineOS found {0} on {1}", os, osInfo.HSI.Host));
+            }
 
 
 
@@ -54,6 +78,11 @@
         {
             string clientvers = "Client not Installed";
             bool clientinstalled = false;
+
+            _log.Debug(
+                string.Format(
+                    "CheckClientInstall called with ostype {0} on {1}, using external tools: {2}",
+                    ostype, hsi.Host, useExternals));
 
             // Any other name returns false without running a command or touching the host status.
             if(ostype == "AIX5" || ostype == "AIX6" || ostype == "AIX7")
@@ -80,6 +109,27 @@
                     client.RunCommand("lslpp -L BESClient | grep BESClient", ref sOutput, ref sError);
                 }
                 // If stdout is empty, stderr is parsed and logged instead.
+                if (sOutput.Length == 0 && sError.Length > 0)
+                {
+                    _log.Debug(
+                        string.Format(
+                            "no stdout from lslpp on {0}, parsing stderr instead",
+                            hsi.Host));
+                }
+                else if (sOutput.Length > 0 && sError.Length > 0)
+                {
+                    _log.Debug(
+                        string.Format(
+                            "stderr from lslpp on {0} not parsed:{1}",
+                            hsi.Host, sError));
+                }
+                else if (sOutput.Length == 0)
+                {
+                    _log.Debug(
+                        string.Format(
+                            "lslpp on {0} returned no output on stdout or stderr",
+                            hsi.Host));
+                }
                 string output = (sOutput.Length > 0 ? sOutput : sError);
 
                 _log.Debug(
@@ -96,19 +146,35 @@
                     clientvers = string.Format("Client Installed: {0}", m1.Groups[1]);
                     clientinstalled = true;
                 }
+                else
+                {
+                    _log.Debug(
+                        string.Format(
+                            "no BESClient version found in lslpp output on {0}",
+                            hsi.Host));
+                }
 
                 if (!useExternals)
                 {
+                    _log.Debug(string.Format("closing SSH connection to {0}", hsi.Host));
                     client.Close();
                 }
  
                 hsi.OS = ostype;
                 hsi.Status = clientvers;
                 hsi.ClientInstalled = clientinstalled;
+                _log.Debug(
+                    string.Format(
+                        "host status for {0} set to OS {1}, status '{2}', ClientInstalled {3}",
+                        hsi.Host, hsi.OS, hsi.Status, hsi.ClientInstalled));
                 // True means the host was recognised as AIX, and ClientInstalled tells whether the
                 // agent was found.
                 return true;
             }
+            _log.Debug(
+                string.Format(
+                    "ostype {0} on {1} is not a supported AIX type, host status left unchanged",
+                    ostype, hsi.Host));
             return false;
         }
     }
